Owner handling for teams misjudges who already owns a team. When the same team id is selected twice for a migration, the signed-in user is added as owner for it, yet the result says they owned it all along, so the temporary ownership can go unnoticed and stay behind. Likewise, a user given by sign-in name is never recognised as an existing owner and is added again. A repeated team, in any letter case, should be handled once and reported truthfully under either spelling. An existing owner should be recognised by object id or sign-in name.

AddCurrentUserToSelectedTeams walks teamIds as given, builds a fresh CurrentUserAddingInfo on each turn and stores it with result[teamId] = info. The comment there even says that a team id listed twice keeps the entry from its later pass. That is the cause of the first problem: the later pass looks at a team that the earlier pass has just changed, and its answer replaces the correct one.

Take teamIds holding "t1" twice, where the user does not own t1. On the first pass IsTeamOwner is false, the post succeeds and IsTemporaryOwner becomes true. On the second pass the members normally include the user as owner, so IsTeamOwner is true, nothing is posted and IsTemporaryOwner stays false. The caller receives "owner already, not temporary". With the new lines t1 gets one pass, and its entry keeps IsTeamOwner false and IsTemporaryOwner true. Whoever takes temporary owners out again after the migration probably relies on that flag, so the wrong answer leaves a permanent owner nobody asked for.

I could keep both passes and merge the entries, letting an earlier temporary flag win. That still reads the members twice, and if the second read lags behind the first post it would post again. Reducing the list to distinct ids before the loop removes the cause. Team ids are GUIDs, so "AB12" and "ab12" at the start of otherwise equal ids mean the same team. I therefore compare without regard to case, and give the result dictionary the same comparer so that a caller finds the one entry under either spelling. The price is that such a pair now yields one key instead of two, and that a repeated team whose first attempt fails no longer gets an accidental second attempt. The failure is still logged for the team, and its entry still has neither flag.

The second problem sits in AddOwnerIfNotExists. The parameter goes into the users('...') binding, where Graph takes an object id or a sign-in name, but the check before it compares the parameter only with each member's userId, which is an object id. If the user's id is G and the caller passes the sign-in name, the comparison is false for every member, including the one with userId G and the owner role, and the method posts an owner who is already there. Whether Graph tolerates that or refuses it, the method breaks the promise in its own name.

I considered comparing the sign-in name with a mail field on the member instead. Mail and sign-in name can differ, SearchUsers in this class already treats them as separate fields, and a match on the wrong one would skip a needed owner. Looking the user up and taking its id is exact. When userId already parses as a GUID there is no lookup, so those callers make no more requests than today. The name has to be escaped in the request path, because guest sign-in names contain a # that would otherwise cut the address short. After the lookup the binding uses the id as well, so the check and the post speak of the same user. A sign-in name that matches nobody now fails at the lookup rather than at the post.

Both methods carry the same owner test and the same JObject body. Since the id comparison has to ignore case, for an object id passed in capitals, I want that rule in one place. Two small private static methods hold the test and the body. A plain member without the owner role still does not count as an owner and is still posted with that role.

The public signatures stay, so the registration as ITeamsDataProvider is untouched. The importer that creates this provider uses it for the site address and a channel, and neither of those calls depends on owner handling.

Tests should pin down that a repeated id, in equal or different case, causes a single post and leaves IsTemporaryOwner true, and that a team the user really owned still reports IsTeamOwner. For AddOwnerIfNotExists they should cover an existing owner given by sign-in name, by id and by id in capitals, each without a post, and a plain member given by sign-in name, with one post bound to the object id.

@@ -94,22 +94,23 @@
             }
         }
 
-        /// <summary>Makes userId an owner of the team, unless it is one already.</summary>
+        /// <summary>
+        /// Makes the user an owner of the team, unless it is one already. userId is the user's object
+        /// id or sign-in name.
+        /// </summary>
         public async Task AddOwnerIfNotExists(MicrosoftConnection connection, string teamId, string userId)
         {
             using (var client = NewClient(connection))
             {
+                // Members are compared by object id, so a sign-in name is turned into its id first.
+                // It is escaped because a guest's sign-in name contains '#'.
+                if (!Guid.TryParse(userId, out _))
+                    userId = (string)(await client.GetAsync($"users/{Uri.EscapeDataString(userId)}"))["id"];
                 var members = await client.GetCollectionAsync($"teams/{teamId}/members");
-                // Only a member with the same userId and the owner role counts. A plain member is
-                // posted again with the owner role.
-                if (members.Any(m => (string)m["userId"] == userId && m["roles"].Any(r => (string)r == "owner")))
+                // A plain member is posted again with the owner role.
+                if (OwnsTeam(members, userId))
                     return;
-                await client.PostAsync($"teams/{teamId}/members", new JObject
-                {
-                    ["@odata.type"] = "#microsoft.graph.aadUserConversationMember",
-                    ["roles"] = new JArray("owner"),
-                    ["user@odata.bind"] = $"{GraphSettings.BaseUrl.TrimEnd('/')}/users('{userId}')"
-                });
+                await client.PostAsync($"teams/{teamId}/members", OwnerMember(userId));
             }
         }
 
@@ -134,27 +135,25 @@
         /// </summary>
         public async Task<Dictionary<string, CurrentUserAddingInfo>> AddCurrentUserToSelectedTeams(MicrosoftConnection connection, List<string> teamIds)
         {
-            var result = new Dictionary<string, CurrentUserAddingInfo>();
+            // Team ids are GUIDs, so an entry is found under its id in any case.
+            var result = new Dictionary<string, CurrentUserAddingInfo>(StringComparer.OrdinalIgnoreCase);
             using (var client = NewClient(connection))
             {
                 // The signed-in user is read once and checked against every team.
                 var user = await client.GetCurrentUser();
-                foreach (var teamId in teamIds)
+                // A second pass over a team would take the owner added by the first for an
+                // existing one, so each team is handled once.
+                foreach (var teamId in teamIds.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     var info = new CurrentUserAddingInfo();
                     try
                     {
                         var members = await client.GetCollectionAsync($"teams/{teamId}/members");
                         // Uses the same owner test as AddOwnerIfNotExists.
-                        info.IsTeamOwner = members.Any(m => (string)m["userId"] == user.Id && m["roles"].Any(r => (string)r == "owner"));
+                        info.IsTeamOwner = OwnsTeam(members, user.Id);
                         if (!info.IsTeamOwner)
                         {
-                            await client.PostAsync($"teams/{teamId}/members", new JObject
-                            {
-                                ["@odata.type"] = "#microsoft.graph.aadUserConversationMember",
-                                ["roles"] = new JArray("owner"),
-                                ["user@odata.bind"] = $"{GraphSettings.BaseUrl.TrimEnd('/')}/users('{user.Id}')"
-                            });
+                            await client.PostAsync($"teams/{teamId}/members", OwnerMember(user.Id));
                             // Set only after the post returns, so a failed post leaves the flag
                             // false.
                             info.IsTemporaryOwner = true;
@@ -166,11 +165,29 @@
                         // continues; that team's entry keeps both flags false.
                         OMigrationConfigPackage?.Logger?.LogException(ex, teamId);
                     }
-                    // A team id listed twice keeps the entry from its later pass.
+                    // A team id listed twice has this one entry, from its only pass.
                     result[teamId] = info;
                 }
             }
             return result;
         }
+
+        // Only a member with the same object id (in any case) and the owner role counts.
+        private static bool OwnsTeam(IEnumerable<JToken> members, string userId)
+        {
+            return members.Any(m => string.Equals((string)m["userId"], userId, StringComparison.OrdinalIgnoreCase)
+                && m["roles"].Any(r => (string)r == "owner"));
+        }
+
+        // The body to post to a team's members to make the user an owner.
+        private static JObject OwnerMember(string userId)
+        {
+            return new JObject
+            {
+                ["@odata.type"] = "#microsoft.graph.aadUserConversationMember",
+                ["roles"] = new JArray("owner"),
+                ["user@odata.bind"] = $"{GraphSettings.BaseUrl.TrimEnd('/')}/users('{userId}')"
+            };
+        }
     }
 }
